A folder that is given a key of -1, the value that stands for "no key", still writes that -1 into its XML as if it were a real key. Folder key and batch action key should both be left out of the XML in that case, so receivers can tell a missing key from an assigned one.

XmlSerializer writes a key element only while its Specified flag is true. Both key setters set that flag to true without looking at the value. The field behind KcBatchActionKey starts at -1 with its flag down, so an untouched folder writes no kc_bat_act_key. Once someone assigns that same -1, for example when copying keys from a record that has none, the element appears with -1 in it. The object holds the same key in both cases, but the XML differs.

The cause sits in the setters, so I want each one to derive the flag from the value: true for anything but -1, false for -1. Ignoring an assignment that equals the current value would be the other obvious route, but it fails when a real key is reset: going from 12 to -1 is a change, and the -1 would still be written. Deriving the flag handles both cases. I leave the string setters alone, since an empty string can be a deliberate value there.

With FolderKey = -1, the present setter leaves the flag true and fol_key is written with -1; afterwards the flag is false and the element is absent. With FolderKey = 12, the flag is true and 12 is written, before and after. Assigning 12 and then -1 ends with no element, and 0 still counts as a key. The getters return what was assigned in every case.

The comments that promise a raised flag for every assignment have to follow. The code I know of that holds folders only collects them into a list, so it does not depend on the flag. Whether a receiver insists on the element being present still has to be checked. A test should serialize both keys at -1, at a real value, and at a real value reset to -1. A document that already contains -1 probably still raises the flag when read, because the serializer fills the fields rather than the properties.

@@ -2,7 +2,8 @@
  * A folder record of a batch action, with two faces. The double-underscore public fields are what
  * XmlSerializer writes under the short element names. The XmlIgnore properties carry
  * ColumnAttributes, so GetFields and SetFields see them and not the fields. Each setter raises the
- * matching Specified flag, and XmlSerializer writes a field only while that flag is true.
+ * matching Specified flag, except that a key setter given -1 lowers it. XmlSerializer writes a
+ * field only while that flag is true.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,7 +31,8 @@
         [XmlIgnore]
         public bool __FolderKeySpecified;
         /// <summary>
-        /// The -1 default is never written unless the setter runs, because the flag starts false.
+        /// The -1 default means no key. It is not written, because the flag starts false and the
+        /// KcBatchActionKey setter leaves it false for -1.
         /// </summary>
         [XmlElement("kc_bat_act_key")]
         public int __KcBatchActionKey = -1;
@@ -57,9 +59,10 @@
         public int FolderKey
         {
             get { return __FolderKey; }
-            // The flag is raised even when the value equals the current one. So new Folder {
-            // FolderKey = -1 } still writes a fol_key element with -1.
-            set { __FolderKeySpecified = true; __FolderKey = value; }
+            // -1 means no key, so it lowers the flag and fol_key stays out of the XML. This also
+            // holds when a real key is reset to -1. Any other value raises the flag, even when it
+            // equals the current one.
+            set { __FolderKeySpecified = (value != -1); __FolderKey = value; }
         }
 
         [XmlIgnore]
@@ -67,7 +70,8 @@
         public int KcBatchActionKey
         {
             get { return __KcBatchActionKey; }
-            set { __KcBatchActionKeySpecified = true; __KcBatchActionKey = value; }
+            // As with FolderKey, -1 means no key and keeps kc_bat_act_key out of the XML.
+            set { __KcBatchActionKeySpecified = (value != -1); __KcBatchActionKey = value; }
         }
 
         [XmlIgnore]
